Saving to xlsx goes over the embedded objects and controls of a sheet twice: once to decide which sections are needed, and once to write them. Each pass has its own idea of how to go through shapes and groups, and they already disagree. The first accepts a shape that has no object data; the second fails on it with a null reference, so one such shape beside an OLE object or control stops the save. Both passes should go through exactly the same shapes, and that sheet should save. The order of written objects, and everything else in the output, must stay as it is.

The sections for oleObjects and controls each depend on two passes over the shapes in sheet.NonceLock. The first pass sets three flags that say whether the sheet holds controls, OLE controls or OLE objects, and the second writes the matching shapes. Both have to see the same shapes. If they don't, a section can be opened with nothing in it, or a shape can be counted and never reached.

Today each pass carries its own traversal. maaa01d65482a4666889c5ebc1c86c4af classifies a shape and calls itself for the children of a group, and s9ee19b581f1a4d86a932f00411f289dc writes a shape and does the same. The delicate parts exist in both: the children start at index 1, and a PreludeScript child is replaced by its first inner container before its shape is taken. On top of that, three methods each have their own loop over the top-level shapes.

The copies have already drifted apart. The classifier stores shape.ToRegex() in shapeOptions and returns when it is null. The writer evaluates shape.ToRegex().of6dbfdf7e5f641c98426b87a702f2939 directly, with no such check. So the code in one place treats a shape without object data as a normal case, while the code in the other takes for granted that it never happens. The comment at the top of the file says that the object methods share a recursive walk, which is the intention but not the fact.

Take a sheet with two top-level shapes, where ToRegex() gives null for the first and the second is an OLE object with data. The classifier skips the first, and the second sets hasOleObjects to true, so the oleObjects element is started. The writer then takes the first shape, finds nothing to write for it, reaches the group test and throws a NullReferenceException. The second shape is never written and the save ends there. Without the OLE object or a control beside it, the same shape does no harm, because neither section gets as far as writing.

I could add the missing check to the writer and stop. That cures this one symptom but leaves two traversals that must be kept equal by hand, and the next change to how groups are opened would have to be made twice again. The fault comes from the duplication, so I prefer to have a single traversal and let both passes consume it.

The form I choose is an iterator. ShapeAndChildren yields a shape and then everything below it, and AllShapes does this for each top-level shape of the sheet. The classifier and the writer become plain bodies that look at one shape at a time and know nothing about groups. A walk that takes a delegate would be awkward here, since controlId is a ref parameter and the three flags are ref or out parameters, and a lambda cannot capture those. A foreach inside the method has no such trouble.

Building a complete list first would also work, but the iterator keeps two properties that I want. jb0e60eea8341475cbab894e00f70a59f returns as soon as all three flags are true, and with lazy enumeration the remaining shapes are then never visited. Also, each shape is handled before its children are looked up, which is the sequence the writer follows now.

Order is the point I am most careful about. The counter controlId goes by ref through every call, and the worksheet writer passes the same counter and the same list of written objects first to the oleObjects section and then to the controls section. Relationship ids probably follow from that sequence. The present writer handles a shape first and its children afterwards, in index order. ShapeAndChildren yields the shape before it opens the group, so the sequence of calls to d3054ac78faf942558b4e2027b5d1d385 is identical.

As an example, take a group that holds control A, then a nested group with control B, then control C, followed by a top-level control D. The present recursion reaches the outer group, A, the inner group, B, C and D, in that order. The new walk yields exactly the same six shapes in the same order, so whatever number each control receives today, it receives afterwards.

The classifier does change its order slightly. At present it goes through the children of a group before it tests the group itself, and now the group comes first. That has no effect on the result, because the flags only ever go from false to true. The existing comment explains that a group whose own GetMaxOf is zero still reports what its children hold. This remains true, but for a different reason: the children arrive as shapes of their own and don't depend on the test made for their parent. I reword the comment to say so.

For a shape without object data the walk yields the shape and then stops, since there is nothing that marks it as a group. The classifier still ignores it. The writer still makes its own test of GetMaxOf and the flag for the mode, just as it does now before it fails. In the two-shape example the writer therefore moves on to the second shape and writes the OLE object. I assume that the flag properties of such a shape are simply false; that is probably so, but it should be checked against the shape class when the test is written.

Null shapes are filtered in ShapeAndChildren, where both passes had the check before, so neither consumer needs to repeat it. I leave one thing alone on purpose: a group entry that is not a TContainerRecord makes listCon null, and both traversals fail on that today. It would mean a malformed group, and silently dropping part of a drawing is a different decision from the one I am making here.

The rest follows from this. s9ee19b581f1a4d86a932f00411f289dc no longer needs a shape argument, because it now writes all matching shapes of the sheet, and the two sections call it once each with true or false in place of their loops. It is private, and I know of no other call to it from the remaining parts of the writer. The entry points the worksheet writer uses keep their signatures. The comment at the top of the file gets the name of the walk, so that a reader finds the one place where groups are opened.

A test should pin down two things. The first is a sheet with nested groups that mix controls and OLE objects, saved and compared with the output from before, so that both the order and the ids are held fixed. The second is the sheet from the example, with a shape that has no object data placed before an OLE object, and again with such a shape inside a group that also holds a control. Both must save, and the object or control must be present in its section.

@@ -3,7 +3,7 @@
  * settings, header and footer text, row and column page breaks, drawing and legacy-drawing
  * relationship ids, a background picture, OLE objects and controls. Element writers pair
  * fWriter.Test1747, which takes the element name, with a later fWriter.BothWays. The object
- * methods share a recursive walk over the shapes in sheet.NonceLock that descends into groups, and
+ * methods all take the shapes in sheet.NonceLock from AllShapes, which descends into groups, and
  * jb0e60eea8341475cbab894e00f70a59f classifies those shapes first so that the oleObjects and
  * controls sections are skipped when there is nothing to put in them. Relationship and control
  * counters are passed by ref, so the order of calls fixes the ids each part gets.
@@ -358,11 +358,7 @@
                 return;
             }
             fWriter.Test1747("oleObjects");
-            for (int i = 0; i < sheet.NonceLock.z1a3203751b0e4209ab5c2426a3502de9; i++)
-            {
-                var picture = sheet.NonceLock.Switches(i);
-                s9ee19b581f1a4d86a932f00411f289dc(sheet, writtenObjects, picture, true, ref controlId);
-            }
+            s9ee19b581f1a4d86a932f00411f289dc(sheet, writtenObjects, true, ref controlId);
 
             fWriter.BothWays();
         }
@@ -392,11 +388,7 @@
                 fWriter.ReadValue(TExcelFileFormat.v2010, false);
             }
             fWriter.Test1747("controls");
-            for (int i = 0; i < sheet.NonceLock.z1a3203751b0e4209ab5c2426a3502de9; i++)
-            {
-                var picture = sheet.NonceLock.Switches(i);
-                s9ee19b581f1a4d86a932f00411f289dc(sheet, writtenObjects, picture, false, ref controlId);
-            }
+            s9ee19b581f1a4d86a932f00411f289dc(sheet, writtenObjects, false, ref controlId);
             fWriter.BothWays();
             // These two extra BothWays calls pair with LineDown1 and ReadValue above, so both
             // blocks must keep the same condition.
@@ -407,26 +399,56 @@
             }
         }
         /// <summary>
-        /// Writes one shape when it has data (GetMaxOf above zero) and its flag matches the mode,
+        /// Writes every shape that has data (GetMaxOf above zero) and whose flag matches the mode,
         /// q015cdb81f1504fa7b50e52258f791505 for controls and kac04383590814a03849e21cbe834e56e for
-        /// OLE objects, then recurses into group children.
-        /// </summary>
-        private void s9ee19b581f1a4d86a932f00411f289dc(TSheet sheet, List<TypeRankPair> writtenObjects, TShapeOptionsRecord shape, bool oleObjects, ref int controlId)
+        /// OLE objects, whether the shape is inside a group or not.
+        /// </summary>
+        private void s9ee19b581f1a4d86a932f00411f289dc(TSheet sheet, List<TypeRankPair> writtenObjects, bool oleObjects, ref int controlId)
+        {
+            foreach (TShapeOptionsRecord shape in AllShapes(sheet))
+            {
+                if (shape.GetMaxOf() <= 0)
+                {
+                    continue;
+                }
+
+                if (shape.q015cdb81f1504fa7b50e52258f791505 && !oleObjects || shape.kac04383590814a03849e21cbe834e56e && oleObjects)
+                {
+                    d3054ac78faf942558b4e2027b5d1d385(shape, sheet, writtenObjects, oleObjects, ref controlId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every shape in the sheet, with each group followed by its children. Classifying and
+        /// writing both use this walk, and the ids of the controls depend on its order.
+        /// </summary>
+        private static IEnumerable<TShapeOptionsRecord> AllShapes(TSheet sheet)
+        {
+            for (int i = 0; i < sheet.NonceLock.z1a3203751b0e4209ab5c2426a3502de9; i++)
+            {
+                foreach (TShapeOptionsRecord shape in ShapeAndChildren(sheet.NonceLock.Switches(i)))
+                {
+                    yield return shape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shape itself and then, when it is a group, everything below it. Never returns null.
+        /// </summary>
+        private static IEnumerable<TShapeOptionsRecord> ShapeAndChildren(TShapeOptionsRecord shape)
         {
             if (shape == null)
             {
-                return;
-            }
-
-            if (shape.GetMaxOf() > 0)
-            {
-                if (shape.q015cdb81f1504fa7b50e52258f791505 && !oleObjects || shape.kac04383590814a03849e21cbe834e56e && oleObjects)
-                {
-                    d3054ac78faf942558b4e2027b5d1d385(shape, sheet, writtenObjects, oleObjects, ref controlId);
-                }
-            }
-
-            if (shape.ToRegex().of6dbfdf7e5f641c98426b87a702f2939 == 0)
+                yield break;
+            }
+
+            yield return shape;
+
+            // A shape without object data is returned like any other, but it can't be a group.
+            TObjRecordData shapeOptions = shape.ToRegex();
+            if (shapeOptions != null && shapeOptions.of6dbfdf7e5f641c98426b87a702f2939 == 0)
             {
                 var group = shape.d563a5293f58145e9bd3f9a41d0d93c5b.d563a5293f58145e9bd3f9a41d0d93c5b;
                 // Children start at index 1, so the entry at index 0 is not walked; a
@@ -442,7 +464,10 @@
 
                     var child = listCon.GetListRoot<TShapeOptionsRecord>();
 
-                    s9ee19b581f1a4d86a932f00411f289dc(sheet, writtenObjects, child, oleObjects, ref controlId);
+                    foreach (TShapeOptionsRecord descendant in ShapeAndChildren(child))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
@@ -455,10 +480,9 @@
             hasControls = false;
             hasOleControls = false;
             hasOleObjects = false;
-            for (int i = 0; i < sheet.NonceLock.z1a3203751b0e4209ab5c2426a3502de9; i++)
-            {
-                var picture = sheet.NonceLock.Switches(i);
-                maaa01d65482a4666889c5ebc1c86c4af(ref hasControls, ref hasOleControls, ref hasOleObjects, picture);
+            foreach (TShapeOptionsRecord shape in AllShapes(sheet))
+            {
+                maaa01d65482a4666889c5ebc1c86c4af(ref hasControls, ref hasOleControls, ref hasOleObjects, shape);
                 if (hasOleControls && hasControls && hasOleObjects)
                 {
                     return;
@@ -471,42 +495,14 @@
         /// </summary>
         private static void maaa01d65482a4666889c5ebc1c86c4af(ref bool hasControls, ref bool hasOleControls, ref bool hasOleObjects, TShapeOptionsRecord shape)
         {
-            if (shape == null)
-            {
-                return;
-            }
-
             TObjRecordData shapeOptions = shape.ToRegex();
             if (shapeOptions == null)
             {
                 return;
             }
-            if (shapeOptions.of6dbfdf7e5f641c98426b87a702f2939 == 0)
-            {
-                var group = shape.d563a5293f58145e9bd3f9a41d0d93c5b.d563a5293f58145e9bd3f9a41d0d93c5b;
-                for (int j = 1; j < group.CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; j++)
-                {
-                    var listCon = group.CommandCaches[j] as TContainerRecord;
-                    if (listCon is PreludeScript)
-                    {
-                        listCon = listCon.CommandCaches[0] as TContainerRecord;
-                    }
-
-                    var child = listCon.GetListRoot<TShapeOptionsRecord>();
-
-                    maaa01d65482a4666889c5ebc1c86c4af(ref hasControls, ref hasOleControls, ref hasOleObjects, child);
-
-                    // Inside a group the early exit checks all three flags, so later children are
-                    // still walked until every kind has been found.
-                    if (hasOleControls && hasControls && hasOleObjects)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Group children are checked before this test, so a group whose own GetMaxOf is zero
-            // still reports what its children hold.
+
+            // AllShapes returns group children as shapes of their own, so a group whose own
+            // GetMaxOf is zero doesn't hide what its children hold.
             if (shape.GetMaxOf() <= 0)
                 return;
 
